When this text entry dialog goes away, the device log doesn't say how it ended. A comment lost because the screen was left looks the same as one that was saved or cancelled, and an overlong save goes unnoticed. Record each ending with enough detail to tell these cases apart, without writing the entered text to the log. What callers receive must not change.

The dialog can end in three ways, and none of them writes anything to the log. Save passes the text to TextEntered, Cancel invokes CancelAction, and OnPause simply calls Dismiss, which, as its comment says, reaches neither callback. The third case hurts most: someone types a long comment, another screen comes forward, and the text is gone with no callback and no trace. Anyone looking into a missing comment afterwards can't tell whether it was discarded here, cancelled on purpose, or handed over and lost further on.

I want one line per ending, written to the Android log from a small private helper, giving the dialog title, the outcome, the text length, whether the text differs from InitialText, and whether the dialog is read-only. The text itself stays out, because it is whatever the user typed. Ordinary endings go out at info level. A close without Save or Cancel becomes a warning only when the text was edited, so backing out of an untouched dialog doesn't look like a loss. A save above 100 characters is also a warning, since nothing in Save stops it and the receiver may not expect that length.

The awkward part is that Dismiss after Save or Cancel most likely leads to OnPause as well, so a bare log call there would report a second, false ending. isShowing looks like a candidate for telling the cases apart, but it is a public field that starts out false and that callers can write, so I don't want the diagnosis to depend on it. A private outcomeLogged flag, set by the helper and checked in OnPause, is more reliable. OnPause then clears it, because the program keeps at least one dialog of this type in a static field and the same instance may be displayed again. In Save the line goes out before TextEntered runs, so the record survives even if that callback throws.

Take a dialog titled Comments with InitialText "abc", where the user has typed up to 30 characters and then leaves the screen. Today the log gets nothing. With the change it gets a warning reading "'Comments' closed without Save or Cancel: 30 characters, edited=True, readOnly=False". Saving 105 characters in the same dialog still passes all 105 to TextEntered, but now also logs a warning with the outcome "saved" and that length. A null InitialText is compared as an empty string, so an untouched empty box doesn't count as edited.

A test should pin down that Save and Cancel each produce exactly one line even when OnPause follows, that leaving the screen warns only for edited text, that 100 characters saves at info level and 101 at warning level, and that a reused instance reports its second ending too. It should also check that no message contains the entered text, and that both callbacks fire just as they do now.

@@ -36,6 +36,11 @@
         private Button dismiss;
         private bool isReadOnly;
         public bool isShowing = false;
+
+        private const string LogTag = "TextEntryDialog";
+        // Set once an ending has been logged, so the OnPause that follows Save or Cancel does not
+        // report a second one.
+        private bool outcomeLogged;
 
         public DialogFragmentGenericTextEntryWithCharactersEntered() : base()
         {
@@ -96,11 +101,34 @@
         public override void OnPause()
         {
             base.OnPause();
+            if (!outcomeLogged)
+                LogOutcome("closed without Save or Cancel", IsEdited);
+            // The same instance may be shown again, and its next ending must be logged too.
+            outcomeLogged = false;
             // Leaving the screen closes the dialog without calling TextEntered or CancelAction.
             Dismiss();
         }
+
+        private bool IsEdited => text1.Text != (InitialText ?? string.Empty);
+
+        /// <summary>
+        /// Logs how the dialog ended. Only the length of the text is written, never the text
+        /// itself, because it is whatever the user typed.
+        /// </summary>
+        private void LogOutcome(string outcome, bool isWarning)
+        {
+            outcomeLogged = true;
+            string message = string.Format("'{0}' {1}: {2} characters, edited={3}, readOnly={4}",
+                Title, outcome, text1.Text.Length, IsEdited, isReadOnly);
+            if (isWarning)
+                Android.Util.Log.Warn(LogTag, message);
+            else
+                Android.Util.Log.Info(LogTag, message);
+        }
+
         private void Cancel(object sender, EventArgs e)
         {
+            LogOutcome("cancelled", false);
             imm.HideSoftInputFromWindow(view.WindowToken, 0);
             Dismiss();
             isShowing = false;
@@ -112,6 +140,9 @@
             Dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
 
             string txt = text1.Text;
+            // Nothing stops a save above 100 characters, so it is logged as a warning. Logged
+            // before the callback, so the record is there even if TextEntered throws.
+            LogOutcome("saved", txt.Length > 100);
             // TextEntered is called without a null check, so it must be set before the user can
             // press save.
             TextEntered(txt);
